The PDF import panel should remember the PMI choice by itself. Today ticking or clearing the checkbox never reaches the user's settings, and a new panel does not show the saved choice. Users should see their saved choice when the panel opens, and clicking should save the new one.

The handler importPartManufacturingInformationCheckbox_Click is written to store the box's state in UserSettings.Default.FileSettings.Pdf.ImportPmiData, but the setup of the checkbox only applies resources, sets Name and sets UseVisualStyleBackColor. It never subscribes the handler to Click, and because the handler is private, other classes cannot subscribe it directly. The opposite direction is missing too: the constructor only calls InitializeComponent, and the property comment leaves it to callers to match the box to the stored setting. I want the panel to do both jobs itself.

For saving, I subscribe the existing handler to Click. CheckedChanged would also fire when code assigns the state, so a caller adjusting the exposed checkbox would overwrite the user's preference; Click keeps the write tied to a user action. With the default AutoCheck behaviour, the box toggles before Click is raised, so the handler reads the new state. For loading, I set Checked from the setting right after InitializeComponent, so the stored value wins over anything the resources apply. Doing this in the constructor rather than in a later load step means that a caller that sets the box after creating the panel still has the last word.

Take a stored value of true and a caller that does not touch the box. At present the panel shows whatever the resources or the CheckBox default give, which is probably unchecked, and a click leaves the setting at true. With the change the box starts checked, and one click clears it and stores false. If the stored value is false, the box starts unchecked and a click stores true. An Indeterminate state still stores false, because the comparison in the handler stays as it is.

ImportPmiData is probably a plain bool, since it receives the result of a comparison, but its declaration should be checked because it is now read as well. The panel reads the setting once, so a long-lived instance does not follow later changes made elsewhere. The property comment needs updating, as callers no longer have to synchronise the box. A test should pin down the initial state for both stored values, that a click stores the toggled value, and that assigning Checked from code leaves the setting alone.

@@ -22,10 +22,12 @@
         public PdfImportOptionsControl()
         {
             InitializeComponent();
+            ShowStoredImportPmiData();
         }
 
         /// <summary>
-        /// Exposes the checkbox itself, so callers can set its state to match the stored setting.
+        /// Exposes the checkbox itself. It shows the stored setting once the control is created;
+        /// callers can still set its state, which does not change the stored setting.
         /// </summary>
         public CheckBox ImportPartManufacturingInformationCheckbox { get { return this.importPartManufacturingInformationCheckbox; } }
 
@@ -33,6 +35,15 @@
         {
             // Only Checked counts as true; both Unchecked and Indeterminate store false.
             UserSettings.Default.FileSettings.Pdf.ImportPmiData = importPartManufacturingInformationCheckbox.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the stored setting. Setting Checked in code raises no Click event,
+        /// so nothing is written back.
+        /// </summary>
+        private void ShowStoredImportPmiData()
+        {
+            importPartManufacturingInformationCheckbox.Checked = UserSettings.Default.FileSettings.Pdf.ImportPmiData;
         }
 
         #region Component Designer generated code
@@ -62,6 +73,7 @@
             resources.ApplyResources(this.importPartManufacturingInformationCheckbox, "importPartManufacturingInformationCheckbox");
             this.importPartManufacturingInformationCheckbox.Name = "importPartManufacturingInformationCheckbox";
             this.importPartManufacturingInformationCheckbox.UseVisualStyleBackColor = true;
+            this.importPartManufacturingInformationCheckbox.Click += new System.EventHandler(this.importPartManufacturingInformationCheckbox_Click);
             // 
             // optionsButton
             //
